The command-line runner can only run a single job per call and always exits with code 0. A scheduler or batch script therefore cannot chain several jobs in one invocation, and it cannot tell a failed backup from a good one. When the first argument is a job id, it should be possible to pass several ids, such as "3 5 8", and have them run in that order.

The batch should stop at the first job that reports an error, leaving the remaining jobs unrun. The process exit code should show the outcome:
- 0 for success
- 1 for a failed job
- 2 for a bad id or an unrecognised switch, which still prints help

Each job should print a short start and finish line.

Today Main looks only at args[0]. If that argument parses as an int, it calls ExecuteJob with it and returns. Any further arguments are silently ignored, so "3 5" runs job 3 and quietly drops job 5. Main is declared void, so the process exit code is always 0. That holds whether a task raised an Error, the switch was unknown, or everything went well. For a tool that is clearly meant to be run from a scheduler, this is the real gap: there is no way to batch jobs and no machine-readable result.

ExecuteJob also has a structural problem that stops me from simply looping over it. It attaches two fresh lambdas to jobExec.TaskComplete and jobExec.Error on every call. Those lambdas capture the locals tasksLeft and done. Calling it twice on the same JobExecutor would leave the first job's handlers attached. A TaskComplete in the second job would then also decrement the first job's dead counter, and an Error would be printed twice. I can't unsubscribe the lambdas cleanly without naming the delegate types, which are declared elsewhere and which I'd rather not guess at.

My approach is to move the per-job state into static fields: tasksLeft, jobFailed and a ManualResetEvent jobDone. I attach the two handlers exactly once, in a new ExecuteJobs method, before any ExecuteTasks call. Because they are still lambdas, the compiler infers the delegate types as it does today, so nothing depends on what those types are. ExecuteJob then only resets the fields for the next job, calls ExecuteTasks and waits. This matches the file's existing style, since jobMng, jobExec and sb are already static fields shared by the helpers.

The Error handler now also sets jobFailed before calling Set. ExecuteJob returns !jobFailed after WaitOne. The Set/WaitOne pair gives the ordering I need, so the flag written on the executor's thread is visible to the main thread once the wait returns. The comment about an error releasing the wait while tasks are still counted as left stays true, and I keep it next to the handler.

When a job fails, I stop the batch instead of moving on. The existing comment says ExecuteTasks chains each task off the previous one's completion. After an Error, later tasks of that job may well still be running or may still fire TaskComplete. Starting the next job then would let those stray events decrement the next job's tasksLeft and release its wait too early. Stopping avoids that race. It is also what a backup script usually wants, since a failed job is a reason to look before continuing. The failure message says how many later jobs were not run, so the operator knows exactly what was skipped.

Argument handling stays as lenient as before for the first argument. The number check still comes before the switches, so "-1" is still a job id. Once args[0] parses as an int, a new ParseJobIds requires every argument to parse. If one does not, for example "3 x", it prints "'x' is not a valid job id.", then the help text, and returns the usage code. I prefer that to skipping the bad token, because silently ignoring input is exactly the weakness I'm fixing. Duplicate ids are allowed and simply run twice; a user who writes "4 4" presumably means it.

Exit codes become constants: ExitSuccess = 0, ExitJobFailed = 1 and ExitUsage = 2. Main becomes static int Main, which the runtime accepts as an entry point and uses as the process exit code. /C, /O and /J return 0 as before. An unrecognised switch still prints help but now returns 2, which is a visible change for scripts and is named in the task. The no-argument case keeps its interactive behaviour, printing help and waiting for Enter. It returns 0, because that path is a person at a console asking for help rather than a misuse.

For output, ExecuteJob prints "Running job 7 (3 task(s))..." before starting. ExecuteJobs prints "Job 7 finished." on success, or "Job 7 failed; 2 later job(s) not run." on failure. The error text itself is still written by the Error handler exactly as today, just before the failure line.

Here is an example run with "7" where job 7 has two tasks that both complete. Today it prints nothing of its own and exits 0. With the new lines, it prints "Running job 7 (2 task(s))...", then the two TaskComplete events take tasksLeft from 2 to 0 and set jobDone, then it prints "Job 7 finished." and exits 0.

A second example is "3 5 8" where job 5's second task raises an Error. Today only job 3 would run, and the exit code would be 0. With the new lines, job 3 runs and finishes. Job 5 starts, the error message is printed, and jobFailed is true when the wait returns. The program then prints "Job 5 failed; 1 later job(s) not run." and exits 1, and job 8 never starts.

The zero-task case needs care. The original created the event already signalled when tasksLeft was 0, so WaitOne would not block forever. I keep that by constructing jobDone with tasksLeft == 0 for each job. jobFailed is reset to false per job, so a fresh job never inherits an old failure. Because a failure ends the batch, jobFailed is never actually true going into another job anyway. I create a new ManualResetEvent per job rather than Reset-ing one shared event. A late Set from the previous job still lands on the new event, because the handlers read the static jobDone field when they run. I don't dispose these events, since a late handler calling Set on a disposed event would throw on the executor's thread.

The header comment has to change. It currently says the program runs a stored job by integer id and that ExecuteJob blocks until every task has completed or an error arrives. It should describe running one or more ids in order, stopping at the first failure, and the exit codes. The comment above the TryParse check also gets a sentence about multiple ids.

A test should pin down several things: that "3 5 8" calls ListTasksForJob with 3, 5 and 8 in order; that the handlers are attached once, so a single TaskComplete decrements only once; and that an Error in a middle job returns 1 and prevents later jobs from starting. It should also check that "3 x" returns 2 without running anything, that an unknown switch returns 2, and that a job with no tasks finishes immediately with 0.

@@ -1,9 +1,10 @@
 /*
- * Runs a stored job by integer id, or prints the config, executor options, job list or help for a
- * command-line argument. Main creates the JobManager and JobExecutor in static fields that the
- * helper methods share. Each report helper rebuilds the shared StringBuilder and returns its text
- * for Main to write. ExecuteJob blocks until every task of the job has reported completion or an
- * error arrives.
+ * Runs one or more stored jobs by integer id, in the order given, or prints the config, executor
+ * options, job list or help for a command-line argument. Main creates the JobManager and
+ * JobExecutor in static fields that the helper methods share. Each report helper rebuilds the
+ * shared StringBuilder and returns its text for Main to write. ExecuteJob blocks until every task
+ * of the job has reported completion or an error arrives; the first failed job ends the batch.
+ * The process exit code is 0 on success, 1 when a job failed and 2 for bad arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,20 @@
         /// </summary>
         static StringBuilder sb;
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Process exit codes, so that a scheduler or script can tell how a run went.
+        /// </summary>
+        const int ExitSuccess = 0;
+        const int ExitJobFailed = 1;
+        const int ExitUsage = 2;
+
+        // State of the job being executed, shared with the executor's event handlers. The handlers
+        // are attached once, so running several jobs does not stack up copies of them.
+        static int tasksLeft;
+        static bool jobFailed;
+        static ManualResetEvent jobDone;
+
+        static int Main(string[] args)
         {
             jobMng = new JobManager();
             jobExec = new JobExecutor();
@@ -42,16 +56,22 @@
             {
                 Console.Write(ShowHelp());
                 Console.ReadLine();
-                return;
+                return ExitSuccess;
             }
 
             int jobId = 0;
             // The number check comes before the switches, so "7" runs job 7 and a negative number
-            // such as "-1" is also passed on as a job id.
+            // such as "-1" is also passed on as a job id. When the first argument is a number, every
+            // argument must be one: "3 5 8" runs jobs 3, 5 and 8 in that order.
             if (int.TryParse(args[0], out jobId))
             {
-                ExecuteJob(jobId);
-                return;
+                List<int> jobIds = ParseJobIds(args);
+                if (jobIds == null)
+                {
+                    Console.Write(ShowHelp());
+                    return ExitUsage;
+                }
+                return ExecuteJobs(jobIds);
             }
 
             switch (args[0])
@@ -71,8 +91,9 @@
                 default:
                      // show help
                     Console.Write(ShowHelp());
-                    break;
-            }
+                    return ExitUsage;
+            }
+            return ExitSuccess;
         }
 
         private static string ShowConfig()
@@ -120,21 +141,62 @@
             return sb.ToString();
         }
 
-        private static void ExecuteJob(int jobId)
+        /// <summary>
+        /// Returns the job ids in argument order, or null after naming the first argument that is
+        /// not an integer.
+        /// </summary>
+        private static List<int> ParseJobIds(string[] args)
+        {
+            var jobIds = new List<int>();
+            foreach (string arg in args)
+            {
+                int jobId;
+                if (!int.TryParse(arg, out jobId))
+                {
+                    Console.WriteLine("'{0}' is not a valid job id.", arg);
+                    return null;
+                }
+                jobIds.Add(jobId);
+            }
+            return jobIds;
+        }
+
+        private static int ExecuteJobs(List<int> jobIds)
+        {
+            // Both handlers are attached once, before any ExecuteTasks call, so that no completion
+            // is missed and a later job does not get a second copy of each handler.
+            jobExec.TaskComplete += () => { if (--tasksLeft == 0) jobDone.Set(); };
+            // An error releases the wait even when tasks are still counted as left.
+            jobExec.Error += errorMessage => { Console.WriteLine(errorMessage); jobFailed = true; jobDone.Set(); };
+
+            for (int i = 0; i < jobIds.Count; i++)
+            {
+                if (!ExecuteJob(jobIds[i]))
+                {
+                    // A failed job may still have tasks running, so later jobs are not started.
+                    Console.WriteLine("Job {0} failed; {1} later job(s) not run.", jobIds[i], jobIds.Count - i - 1);
+                    return ExitJobFailed;
+                }
+                Console.WriteLine("Job {0} finished.", jobIds[i]);
+            }
+            return ExitSuccess;
+        }
+
+        private static bool ExecuteJob(int jobId)
         {
             TaskInfoCollection tasksToDo = jobMng.ListTasksForJob(jobId);
             // ExecuteTasks starts the first task and returns, and each next task starts when the
             // one before ends: wait for a TaskComplete per task, or for an Error.
-            int tasksLeft = tasksToDo.Count;
+            tasksLeft = tasksToDo.Count;
+            jobFailed = false;
+            Console.WriteLine("Running job {0} ({1} task(s))...", jobId, tasksLeft);
             // The event starts signalled for a job with no tasks, since no TaskComplete would
-            // arrive and WaitOne would block forever.
-            ManualResetEvent done = new ManualResetEvent(tasksLeft == 0);
-            // Both handlers are attached before ExecuteTasks so that no completion is missed.
-            jobExec.TaskComplete += () => { if (--tasksLeft == 0) done.Set(); };
-            // An error releases the wait even when tasks are still counted as left.
-            jobExec.Error += errorMessage => { Console.WriteLine(errorMessage); done.Set(); };
+            // arrive and WaitOne would block forever. A new event per job keeps a late Set from
+            // an earlier job away from this wait.
+            jobDone = new ManualResetEvent(tasksLeft == 0);
             jobExec.ExecuteTasks(tasksToDo);
-            done.WaitOne();
+            jobDone.WaitOne();
+            return !jobFailed;
         }
     }
 }
